When a draw returns several items and the treasure show panel is not loaded yet, the panel receives the bless value as it stood when the result arrived, not as it stands when the panel opens. If mission data changes while the panel loads, the player sees an outdated bless value beside the new items. The panel should always get the bless value that is current when the results are handed to it, whether it was already open or had to be loaded. Items, star values, score, draw type and the order of events must stay as they are.

For a result with several items, the handler works out blessVlaue as soon as the message is processed. It compares TreasureType with MEDIUM, HIGH, ExtremeIntermediate and Extreme, and reads the matching entry from mission data. Any other type leaves the value at 0. That number is then a plain local, and both ways of reaching the panel use it as an argument of Event_InitTreasureShowPanel.

When GetUIByUIInfo finds the panel, this is harmless, because the event fires in the same run and nothing has time to change between reading and sending. The other branch is different. There the event fires inside the callback passed to UIManager.ShowUI, and the lambda closes over blessVlaue, which was filled before the load was even requested. However long the load takes, the callback sends the old number.

That matters because the bless value is live state. It lives in mission data under ids such as EMDI_GJ_Treasure_BlessValue, and the draw itself is probably one of the things that moves it. Whether the mission data update reaches the client before or after the draw result is something I would still have to check in the network code, but this handler should not depend on that order. If the update lands while the panel is loading, the panel opens with a figure that the client already knows to be out of date.

A concrete case makes it clear. Say the type is HIGH, mission data holds 40 when the result arrives, and an update to 50 comes in before the panel is up. Under the present lines blessVlaue is fixed at 40 and the callback sends 40. Under the new lines the callback asks mission data itself and sends 50. If the panel is already loaded when the same result arrives, both versions send 40, since the read and the event happen together.

The fix is to move the read to the moment of sending. The type comparison becomes a small private method, GetBlessValue, and each of the two FireEvent calls invokes it in its argument list. Since the arguments are evaluated just before the event is raised, the value is as fresh as this handler can make it. The four comparisons, the four mission data ids and the fallback of 0 carry over exactly, so no treasure type changes its meaning.

I considered leaving the block where it is and repeating it inside the callback, but that would put the same four-way choice in two places that have to be kept in step. I also considered sending the panel event again whenever mission data changes. That would probably restart whatever the panel does on initialisation, and it needs a change signal from the mission side that I would have to look up first. Reading late solves the problem inside the handler with no new event.

The callback now needs the treasure type rather than the finished value. I copy it into a local, treasureType, before the panel is requested, so that the lambda holds a number and not the message object. If the network layer reuses message instances, which I have not confirmed, a delayed read of gc_NewTreasure_Ret.TreasureType could pick up a later result. With the copy, each pending callback keeps the type of its own draw, just as it keeps its own itemList and starNum.

Score does not need the same treatment. It comes from a Tab_Treasure row, and table data is most likely fixed while the game runs, so computing it up front loses nothing. The items, the star list and the draw type describe this particular result and should stay as they were when it arrived. Only the bless value belongs to the player's current state, so only that argument moves. The literal 0 before it and the argument order are untouched, so receivers of the event keep the same signature.

Two results can also arrive before the panel finishes loading. Today each callback would carry the bless value of its own arrival time. Afterwards each reads the current value for its own treasure type, so two HIGH draws that complete together both report the latest number. I think that is right, because an older intermediate figure has no use once the panel is finally showing. If ShowUI happens to run its callback immediately, the read takes place straight away and the result matches the present behaviour. Event_UpdateChaoFanTreasureInfo still fires after the if and else, in the same position as now.

Two comments need care. The file header says that the bless value is read and then everything is sent, which would no longer describe the sequence, so it should say that the read happens at sending. The comment above the panel check explains why the event waits for the callback, and it is the natural place to say that the bless value waits too. Without that remark, someone could easily pull the call back out into a local to tidy the two branches and bring the stale value back.

A test should hold the ShowUI callback, change the mission data for the type from 40 to 50, release the callback and expect 50 in the bless argument. A second case with the panel already loaded should expect the value held at arrival. I would run the deferred case for all four listed types, so that a mix-up of ids would show, and add one unlisted type that must give 0 in both branches. Each case should also check that the items, stars, score and type arrive unchanged.

@@ -1,9 +1,9 @@
 /*
  * Turns a treasure draw result into client items, then either reports a single pick or fills the
  * treasure show panel. The id and count lists are paired by index into pooled lists, with a star
- * value of -1 per item. For several items it reads a bless value from mission data by treasure
- * type and computes a score from the treasure table. It then sends everything to the panel by
- * event, opening the panel first if needed.
+ * value of -1 per item. For several items it computes a score from the treasure table and sends
+ * everything to the panel by event, opening the panel first if needed. The bless value goes with
+ * it and is read from mission data by treasure type at the moment of sending.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,36 @@
 
 public class GC_NewTreasure_Ret_Handler
 {
+	// Reads the bless value of a treasure type as mission data holds it at the time of the call.
+	// Treasure types other than the four listed have a bless value of 0.
+	private static int GetBlessValue(int treasureType)
+	{
+		var blessValue = 0;
+
+		if (treasureType == (int)ETreasureType.MEDIUM)
+		{
+			blessValue = GameManager.gameManager.MissionManager.Missions
+				.GetMissionDataById((int)EMissionDataId.EMDI_SZ_Treasure_BlessValue);
+		}
+		else if (treasureType == (int)ETreasureType.HIGH)
+		{
+			blessValue = GameManager.gameManager.MissionManager.Missions
+				.GetMissionDataById((int)EMissionDataId.EMDI_GJ_Treasure_BlessValue);
+		}
+		else if (treasureType == (int)ETreasureType.ExtremeIntermediate)
+		{
+			blessValue = GameManager.gameManager.MissionManager.Missions
+				.GetMissionDataById((int)EMissionDataId.EMDI_TJZJ_Treasure_BlessValue);
+		}
+		else if (treasureType == (int)ETreasureType.Extreme)
+		{
+			blessValue = GameManager.gameManager.MissionManager.Missions
+				.GetMissionDataById((int)EMissionDataId.EMDI_TJGJ_Treasure_BlessValue);
+		}
+
+		return blessValue;
+	}
+
 	public static void Execute(object msg)
 	{
 		GC_NewTreasure_Ret gc_NewTreasure_Ret = msg as GC_NewTreasure_Ret;
@@ -38,29 +68,9 @@
 			}
 			else
 			{
-				// Treasure types other than the four listed keep a bless value of 0.
-				var blessVlaue = 0;
-
-				if (gc_NewTreasure_Ret.TreasureType == (int)ETreasureType.MEDIUM)
-				{
-					blessVlaue = GameManager.gameManager.MissionManager.Missions
-						.GetMissionDataById((int)EMissionDataId.EMDI_SZ_Treasure_BlessValue);
-				}
-				else if (gc_NewTreasure_Ret.TreasureType == (int)ETreasureType.HIGH)
-				{
-					blessVlaue = GameManager.gameManager.MissionManager.Missions
-						.GetMissionDataById((int)EMissionDataId.EMDI_GJ_Treasure_BlessValue);
-				}
-				else if (gc_NewTreasure_Ret.TreasureType == (int)ETreasureType.ExtremeIntermediate)
-				{
-					blessVlaue = GameManager.gameManager.MissionManager.Missions
-						.GetMissionDataById((int)EMissionDataId.EMDI_TJZJ_Treasure_BlessValue);
-				}
-				else if (gc_NewTreasure_Ret.TreasureType == (int)ETreasureType.Extreme)
-				{
-					blessVlaue = GameManager.gameManager.MissionManager.Missions
-						.GetMissionDataById((int)EMissionDataId.EMDI_TJGJ_Treasure_BlessValue);
-				}
+				// Copied so that the show callback below keeps the type of this draw without
+				// holding the message.
+				int treasureType = gc_NewTreasure_Ret.TreasureType;
 
 				var vData = DataInstance<Tab_Treasure>.Instance.GetDataById(gc_NewTreasure_Ret.TreasureType);
 				var score = 0;
@@ -78,18 +88,19 @@
 					? EItemTreasureType.Multiple : EItemTreasureType.Single;
 
 				// If the panel is loaded, the event fires at once; otherwise it fires in the show
-				// callback, so the panel exists to receive it.
+				// callback, so the panel exists to receive it. The bless value is read only when
+				// the event fires, because mission data can change while the panel loads.
 				if (UIManager.GetUIByUIInfo(UIConfig.OpenItemTreasurePanel) != null)
 				{
 					CEventManager.Instance.FireEvent<List<CItem>, List<int>, int, int, int, int>(
-						EEventType.Event_InitTreasureShowPanel, itemList, starNum, score, 0, blessVlaue, ((int)type));
+						EEventType.Event_InitTreasureShowPanel, itemList, starNum, score, 0, GetBlessValue(treasureType), ((int)type));
 				}
 				else
 				{
 					UIManager.ShowUI(UIConfig.OpenItemTreasurePanel, (synch, vParams) =>
 					{
 						CEventManager.Instance.FireEvent<List<CItem>, List<int>, int, int, int, int>(
-							EEventType.Event_InitTreasureShowPanel, itemList, starNum, score, 0, blessVlaue, ((int)type));
+							EEventType.Event_InitTreasureShowPanel, itemList, starNum, score, 0, GetBlessValue(treasureType), ((int)type));
 					});
 				}
 				CEventManager.Instance.FireEvent(EEventType.Event_UpdateChaoFanTreasureInfo);
